Merged test suites and repositories are checked by loading the saved file again. If the loader throws on a broken merge, that exception escapes from Validate and the caller never gets a failed check. A merge that cannot be loaded should simply fail validation, for both file types, and the loader's exception should then be available through MergeError so the reason is not lost.

For test suites and repositories, the check passed to the constructor is a single expression: CreateFromFile on the path, compared with null. That covers only a loader that signals failure by returning null. The comment in MergedTestSuite states the other outcome plainly: if the loader throws, the exception leaves Validate. MergedRepository uses the same kind of expression, so it has the same gap. Since the delegate returns a bool, its purpose is to answer whether the merged file is usable, and a file that makes its own loader throw is clearly not usable.

Take a merged repository whose saved file makes ElementRepository.CreateFromFile throw an InvalidOperationException. Under the present lines the lambda never produces a value, and the caller of Validate receives that exception. Under the new lines the check returns false and MergeError holds the same InvalidOperationException. If the loader returns null instead, the check gives false both before and after, and MergeError is not touched. If it returns an object, the check still gives true.

Returning false alone would be a poor fix, because it would hide why the merge was rejected. The header says that Failed builds a result that holds only the exception, so this type already has a way to carry an error, and MergeError is the natural place for the loader's exception too. The check therefore has to reach the result it belongs to. A lambda passed to the constructor cannot use the instance being built, so a small factory declares the variable first and lets the lambda capture it. That is safe as long as the check runs only after construction, which is probably the case because it needs a saved file. Both file types go through this one factory, so they cannot drift apart, and each keeps its own loader call and null comparison.

I catch Exception rather than a narrower type because the two loaders may fail in different ways, from malformed XML to rejected content, and every one of those means that the merged file does not load. The try block surrounds only the check itself, so an exception raised while the tree is being saved is not turned into a failed check here. One limit remains: a later check that passes does not clear an error recorded earlier. Checking the same tree again should probably give the same answer, so I accept that.

The caller in MergerLogicXml returns what Merged gives it and needs no change. Any code that today catches a loader exception around Validate will see false instead, which still has to be checked. Tests should use a merged test suite and a merged repository that their loaders reject by throwing, and assert that Validate returns false and MergeError holds the thrown exception. A loadable file of each type should still validate. The comment in MergedTestSuite becomes false and has to be replaced, and the header should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a merged XML tree so it can be written to a temporary file, checked and then saved to the
  * output file. Merged picks the check by file type: test suites and repositories must load again
- * through their own loaders, and any other type passes as soon as saving succeeds. Failed builds a
+ * through their own loaders, and any other type passes as soon as saving succeeds. A loader that
+ * throws fails the check, and its exception is kept in MergeError. Failed builds a
  * result that holds only the exception. SaveTo renders the tree and writes it as text, and the
  * base class calls it for both the temporary copy and the final output.
  */
@@ -68,14 +69,36 @@
 
 		private static XmlMergeResult MergedTestSuite(IFileSystemService fileSsytem, AppInput input, Tree<XmlNode> resultTree)
 		{
-			// The file counts as valid when the loader returns an object; if the loader throws,
-			// the exception leaves Validate after the temporary file is deleted.
-			return new XmlMergeResult(fileSsytem, input, resultTree, p => TestSuite.CreateFromFile(p.Value) != null);
+			return CheckedByLoader(fileSsytem, input, resultTree, p => TestSuite.CreateFromFile(p.Value) != null);
 		}
 
 		private static XmlMergeResult MergedRepository(IFileSystemService fileSystem, AppInput input, Tree<XmlNode> resultTree)
 		{
-			return new XmlMergeResult(fileSystem, input, resultTree, p => ElementRepository.CreateFromFile(p.Value) != null);
+			return CheckedByLoader(fileSystem, input, resultTree, p => ElementRepository.CreateFromFile(p.Value) != null);
+		}
+
+		private static XmlMergeResult CheckedByLoader(IFileSystemService fileSystem, AppInput input, Tree<XmlNode> resultTree, Func<AbsoluteFilePath, bool> loads)
+		{
+			// The check has to record a loader exception on the result it belongs to, so the
+			// variable is declared before the lambda that captures it.
+			XmlMergeResult result = null;
+			result = new XmlMergeResult(fileSystem, input, resultTree, p => result.CheckLoads(p, loads));
+			return result;
+		}
+
+		private bool CheckLoads(AbsoluteFilePath path, Func<AbsoluteFilePath, bool> loads)
+		{
+			// The file counts as valid when the loader returns an object. A loader that throws
+			// rejects the file as well, and MergeError keeps the reason.
+			try
+			{
+				return loads(path);
+			}
+			catch (Exception exc)
+			{
+				MergeError = exc.ToOpt();
+				return false;
+			}
 		}
 
 		private static XmlMergeResult Generic(IFileSystemService fileSystem, AppInput input, Tree<XmlNode> resultTree)
